The attribute test assumes that an element's attribute map comes back sorted by name. The DOM keeps attributes in the order they were set: markup order first, and anything set later goes at the end. Today the test expects aria-label at index 0, and after the id attribute is removed and set back it expects alphabetical order in OuterHtml. Both expectations describe behaviour the DOM does not have.

The checks should state the real ordering: markup order, new or re-set attributes appended, and a value change leaving an attribute where it is. They should also check the index order directly, not only the first item and the serialised markup.

The attribute test builds a paragraph whose markup lists id, class, data-n and aria-label in that order. It then claims, in a comment and an assertion, that `attributes.Item (0)` is aria-label because the map is sorted by name. At the end it expects `p.OuterHtml` to list aria-label, class, data-n and id. That is alphabetical order.

The DOM does not sort. An element's attribute list is an ordered list. The parser fills it in source order, and the named node map indexes straight into that list. So index 0 of this paragraph's map is id and index 3 is aria-label.

The same rule covers the second half of the test. Changing `attr.Value` updates the attribute where it stands, so id stays at index 0. `RemoveNamedItem ("id")` takes it out of the list and the others move up, so class becomes index 0. `SetNamedItem (attr)` with a name the element no longer has appends it. So after that call the order is class, data-n, aria-label, id, and the serialisation follows the list. The expected markup is therefore `<p class="note" data-n="1" aria-label="x" id="second">x</p>`, not the alphabetical string the test holds now.

Compare the two readings. Under the present lines the paragraph built from `<p id="first" class="note" data-n="1" aria-label="x">x</p>` is expected to give "aria-label" from `Item (0)`, but the list it reads from starts with id. After the remove and set-back, the present expectation puts aria-label first and id last. By the insertion rule id should indeed be last, but class and data-n come before aria-label. So the alphabetical string matches neither the original order nor the appended one.

I do not want to just swap the name in the single `Item (0)` assertion. Checking one index says little about ordering. What the test should pin down is the whole sequence, so I assert all four names by index once the length is confirmed to be 4. The comment above them becomes an accurate statement: markup order, not sorted, with aria-label last at `Item (3)`.

For the middle of the test, I add a check after the value change that `attributes.Item (0)` is still the same `attr` object. That shows that setting a value neither re-inserts nor reorders. After the removal, with the length at 3, I check that class has moved up to index 0. The comment about removing and setting back also needs updating. It should say the remaining attributes move up and that the re-set attribute lands after the others, because the old wording implies nothing about position.

At the end, besides correcting the OuterHtml string, I assert that the length is 4 again and that `Item (3)` is the very same `attr`. If only the serialisation were checked, a map that reported a different order from the markup would slip through. Checking both the index and the markup ties them together.

I also want a small separate test that is only about order, with the attribute-node mechanics left out. It uses a paragraph with title, class and data-n. It checks the three indices and removes title from the front. It confirms class is now first, sets title back, and expects it at index 2 and at the end of `OuterHtml`. This case is useful because the re-set attribute comes alphabetically last anyway among "class", "data-n", "title". So the serialised string alone could not tell sorting from appending. The assertion on the original order can, since title precedes class there; the check that class moves to index 0 after the removal cannot, as sorting would put class first too. I place this test before the existing attribute test so the simpler statement of the rule reads first.

It uses only calls the file already makes in the same way: `Paragraph`, `Attributes`, `Item`, `RemoveNamedItem`, `SetNamedItem`, `Length`, `OuterHtml`, and the `as DOMAttr` cast with `Name`. `RemoveNamedItem` already returns the same attribute in the existing test, so casting its result to `DOMAttr` and passing it back to `SetNamedItem` mirrors what that test does with `attr`. No new imports are needed.

Nothing else in the file is affected. The text-node tests do not touch attributes. The `GetNamedItem` lookups by name do not depend on order, so the assertions on data-n, the missing tag-name and the id lookup stay as they are. No check is dropped. The one wrong expectation at index 0 becomes four correct ones, and the wrong serialisation string becomes the order the DOM actually produces, backed by an index check.

@@ -57,15 +57,40 @@
 		}
 
 		[Fact]
+		public void AttributesKeepTheOrderTheyWereSetIn ()
+		{
+			var p = Paragraph ("<p title=\"t\" class=\"note\" data-n=\"1\">x</p>");
+			var attributes = p.Attributes;
+
+			// The map keeps the order of the markup; it does not sort by name.
+			Assert.Equal (3ul, attributes.Length);
+			Assert.Equal ("title", (attributes.Item (0) as DOMAttr).Name);
+			Assert.Equal ("class", (attributes.Item (1) as DOMAttr).Name);
+			Assert.Equal ("data-n", (attributes.Item (2) as DOMAttr).Name);
+
+			// Setting an attribute that is not on the element appends it, so one removed from
+			// the front and set back comes last, and the serialisation follows the same order.
+			var title = attributes.RemoveNamedItem ("title") as DOMAttr;
+			Assert.Equal ("class", (attributes.Item (0) as DOMAttr).Name);
+			attributes.SetNamedItem (title);
+			Assert.Equal (3ul, attributes.Length);
+			Assert.Same (title, attributes.Item (2));
+			Assert.Equal ("<p class=\"note\" data-n=\"1\" title=\"t\">x</p>", p.OuterHtml);
+		}
+
+		[Fact]
 		public void AttributesAreNodesOfTheirElement ()
 		{
 			var p = Paragraph ("<p id=\"first\" class=\"note\" data-n=\"1\" aria-label=\"x\">x</p>");
 			var attributes = p.Attributes;
 
-			// Attributes come back sorted by name, so Item (0) is aria-label although id came
-			// first in the markup.
+			// Attributes come back in the order of the markup, not sorted by name, so Item (0)
+			// is id and aria-label, written last, is Item (3).
 			Assert.Equal (4ul, attributes.Length);
-			Assert.Equal ("aria-label", (attributes.Item (0) as DOMAttr).Name);
+			Assert.Equal ("id", (attributes.Item (0) as DOMAttr).Name);
+			Assert.Equal ("class", (attributes.Item (1) as DOMAttr).Name);
+			Assert.Equal ("data-n", (attributes.Item (2) as DOMAttr).Name);
+			Assert.Equal ("aria-label", (attributes.Item (3) as DOMAttr).Name);
 			Assert.Equal ("1", (attributes.GetNamedItem ("data-n") as DOMAttr).Value);
 			// GetNamedItem gives null for a missing name, while RemoveNamedItem throws.
 			Assert.Null (attributes.GetNamedItem ("tag-name"));
@@ -75,17 +100,22 @@
 			Assert.True (attr.IsId);
 			attr.Value = "second";
 			Assert.Equal ("second", p.Id);
+			// Changing the value keeps the attribute in its place.
+			Assert.Same (attr, attributes.Item (0));
 
-			// Removing returns the same attribute and detaches it from p. Setting it back
-			// reattaches it with its changed value.
+			// Removing returns the same attribute and detaches it from p, and the rest move up.
+			// Setting it back reattaches it with its changed value, now after the others.
 			Assert.Same (attr, attributes.RemoveNamedItem ("id"));
 			Assert.Equal (3ul, attributes.Length);
+			Assert.Equal ("class", (attributes.Item (0) as DOMAttr).Name);
 			Assert.Null (attr.OwnerElement);
 			Assert.Throws<GException> (() => attributes.RemoveNamedItem ("id"));
 			attributes.SetNamedItem (attr);
 			Assert.Equal ("second", p.Id);
 			Assert.Same (p, attr.OwnerElement);
-			Assert.Equal ("<p aria-label=\"x\" class=\"note\" data-n=\"1\" id=\"second\">x</p>", p.OuterHtml);
+			Assert.Equal (4ul, attributes.Length);
+			Assert.Same (attr, attributes.Item (3));
+			Assert.Equal ("<p class=\"note\" data-n=\"1\" aria-label=\"x\" id=\"second\">x</p>", p.OuterHtml);
 		}
 	}
 }
